On the withdrawal sign-in track, the current day's row waits for enough play time before it can be signed. It shows progress such as "5/10分钟", but that label and the button state are only worked out when the row is set up. If the player keeps the panel open, the minutes never move and the button never unlocks, even after the required time has passed. The current day's row should follow play time while it is on screen, and it should catch up when it is shown again. Once the requirement is met, it should become signable and start pulsing on its own.

Today `SetView` sorts a row against `withdrawSignData.signId` into signed, current or future. For the current day, if today's sign has not been claimed, `SetSignState(false, true)` compares `CreditTickMgr.S.passMin` with `CreditDefine.WITHDRAW_SIGN_PLAYTIME_NEED`. If the minutes fall short, the button is disabled and `m_TxtProgress` gets a one-off string built from the two values. Nothing ever looks at `passMin` again unless someone calls `SetView` again. The group probably collects its rows with `GetComponentsInChildren` and refreshes them only at certain moments, not on every tick.

So the row is a snapshot. With 10 minutes required and 5 passed, the player sees "5/10分钟" with the button off. It stays that way for as long as the panel is open, even when `passMin` reaches 10. The only way to sign is to close and reopen the panel, or to wait for some unrelated refresh. That breaks the core loop of this row: play until the threshold, then tap to sign.

The fix belongs in the row itself. Only the row knows it is in the "current day, not claimed, not enough time" state. Every other state is final as far as play time goes. I add a private flag, `m_WaitingPlayTime`, which is set only in the branch that writes the "x/y分钟" text. Every call to `SetSignState` first clears it, right after the existing `DOKill`, and `SetView` also clears it during its reset. A reused row therefore never keeps polling for a day it no longer shows.

While the flag is set, `Update` collects `Time.unscaledDeltaTime` and runs a check once per second. Unscaled time keeps the check going if the game pauses time scale while the panel is open. I don't check every frame, because the label is in minutes and a once-per-second check is plenty. An `Update` that returns at once when not waiting costs next to nothing. I pick `Update` over a coroutine because `SetView` may be called while the object is inactive, and a coroutine cannot start then. `Update` simply resumes when the row becomes active.

The check itself, `RefreshPlayTimeProgress`, has two outcomes. If `passMin` has reached the requirement, it calls `SetView(m_Day - 1)`. This repeats the full classification rather than jumping straight into the signable branch, so the row respects `signId` and `isGetDaily()` as they stand at that moment. From there the existing code sets the button interactable, starts the 1.02 scale pulse and writes "点我签到". The tween is still preceded by `DOKill`, so pulses cannot stack. If the requirement is not yet met, it rebuilds the progress string and assigns it only when it differs from the current text. That avoids dirtying the UI `Text` every second for nothing.

I move the progress string into a small helper, `GetPlayTimeProgressText`, so `SetSignState` and the poll produce exactly the same text, "{passMin}/{need}分钟". Comparing strings also means I never have to store `passMin` in a field of a guessed numeric type.

Play time probably keeps counting while the panel is hidden. A row that was waiting could therefore come back on screen with a stale label and show it for up to a second. To prevent that, `OnEnable` resets the timer and, if the row is waiting, runs one refresh immediately. The flag can only be true after `SetView` has run, so `m_Day` is valid at that point and `m_Day - 1` is the index last passed in. A row enabled before any `SetView` does nothing extra.

Edge cases. A future day and a claimed current day go through the `else` branch after the flag is cleared, so they never poll. A signed day returns early after the flag is cleared. If `SetView` is called with a new index while the row is waiting, the reset clears the flag, and the branch that applies decides again. The click handler is unchanged: the submission and both analytics events still run only inside the `PlayAd` callback. When the group later refreshes after the server answers, `SetView` reclassifies the row as usual.

Example: the required time is 10 and `passMin` is 5 when `SetView(2)` runs with `signId` 2 and today unclaimed. Today the row shows "5/10分钟" with the button off, and it stays that way. With the new code, a second after `passMin` becomes 6 the label reads "6/10分钟". When `passMin` reaches 10, the next check calls `SetView(2)`. The button turns interactable, pulses and reads "点我签到", with no help from the caller.

Second example: `SetView(4)` for a future day with `signId` 2. Both before and after, the button is disabled, the text is empty and there is no check mark. The flag stays false, so `Update` returns on its first test.

Nothing callers rely on changes. `SetView(int)` keeps its signature and its immediate result. No saved data, mission id or analytics payload is touched. The file header and the comment in the waiting branch are updated to describe the live refresh.

A test should pin down four things. A waiting row updates its label as `passMin` grows. It becomes interactable exactly when `passMin` reaches `WITHDRAW_SIGN_PLAYTIME_NEED`, not one minute earlier. Signed, claimed and future rows never start polling. Re-enabling a waiting row whose time has passed unlocks it immediately.

@@ -2,7 +2,9 @@
  * Shows one day of the withdrawal sign-in track. SetView resets the row, then classes it against
  * withdrawSignData.signId as signed, current or future. A current day that is not yet signed also
  * needs CreditTickMgr's passed minutes to reach the required play time before the button works and
- * pulses. A click plays an ad, and its callback submits the next sign mission and logs analytics.
+ * pulses. While such a row waits, it polls the passed minutes once a second, keeps its progress label
+ * current and unlocks itself as soon as the requirement is met, also when it is shown again after
+ * being hidden. A click plays an ad, and its callback submits the next sign mission and logs analytics.
  */
 using SydaTia.Game;
 using Ixberex;
@@ -26,9 +28,20 @@
         private Text m_TxtSignedDays;
 
         private int m_Day;
+        // True only while the current, unclaimed day still lacks play time; Update polls until then.
+        private bool m_WaitingPlayTime;
+        private float m_CheckTimer;
+        private const float PLAYTIME_CHECK_INTERVAL = 1f;
+
         private void OnEnable()
         {
             m_BtnSign.onClick.AddListener(OnBtnSignClick);
+            m_CheckTimer = 0f;
+            // Play time keeps counting while the row is hidden, so a waiting row catches up at once.
+            if (m_WaitingPlayTime)
+            {
+                RefreshPlayTimeProgress();
+            }
         }
 
         private void OnDisable()
@@ -36,11 +49,47 @@
             m_BtnSign.onClick.RemoveAllListeners();
         }
 
+        private void Update()
+        {
+            if (!m_WaitingPlayTime)
+            {
+                return;
+            }
+            m_CheckTimer += Time.unscaledDeltaTime;
+            if (m_CheckTimer < PLAYTIME_CHECK_INTERVAL)
+            {
+                return;
+            }
+            m_CheckTimer = 0f;
+            RefreshPlayTimeProgress();
+        }
+
+        private void RefreshPlayTimeProgress()
+        {
+            if (CreditTickMgr.S.passMin >= CreditDefine.WITHDRAW_SIGN_PLAYTIME_NEED)
+            {
+                // Classify the row again, so signId and today's claim state are read as they are now.
+                SetView(m_Day - 1);
+                return;
+            }
+            string progress = GetPlayTimeProgressText();
+            if (m_TxtProgress.text != progress)
+            {
+                m_TxtProgress.text = progress;
+            }
+        }
+
+        private string GetPlayTimeProgressText()
+        {
+            return $"{CreditTickMgr.S.passMin}/{CreditDefine.WITHDRAW_SIGN_PLAYTIME_NEED}分钟";
+        }
+
         public void SetView(int index)
         {
-            // The check mark, button and progress text are reset first, so a reused row keeps
-            // nothing from the day it showed before.
+            // The check mark, button, progress text and play-time polling are reset first, so a
+            // reused row keeps nothing from the day it showed before.
             m_Day = index + 1;
+            m_WaitingPlayTime = false;
             m_TxtDays.text = m_TxtSignedDays.text =$"第{m_Day}天";
             m_ImgCheck.gameObject.SetActive(false);
             m_BtnSign.interactable = false;
@@ -81,6 +130,7 @@
             // Any earlier tween is killed before a new infinite loop may start, so repeated
             // SetView calls never stack pulses and a signed row stops pulsing.
             m_BtnSign.transform.DOKill();
+            m_WaitingPlayTime = false;
             if (isSigned)
             {
                 m_BtnSign.interactable = false;
@@ -90,7 +140,7 @@
             if (isSignAble)
             {
                 // With 5 minutes passed and 10 required, the label reads "5/10分钟" and the button
-                // stays off.
+                // stays off until polling sees the requirement met.
                 if (CreditTickMgr.S.passMin >= CreditDefine.WITHDRAW_SIGN_PLAYTIME_NEED)
                 {
                     m_BtnSign.interactable = true;
@@ -102,7 +152,9 @@
                 else
                 {
                     m_BtnSign.interactable = false;
-                    m_TxtProgress.text = $"{CreditTickMgr.S.passMin}/{CreditDefine.WITHDRAW_SIGN_PLAYTIME_NEED}分钟";
+                    m_TxtProgress.text = GetPlayTimeProgressText();
+                    m_WaitingPlayTime = true;
+                    m_CheckTimer = 0f;
                 }
             }
             else
